A SequenceFSM can be played only once. Starting it consumes its states and running it uses up their wait times, so showing the same sequence again means building a new object and wiring every callback again. There is also no way to end a running sequence early and still give the current state its exit callback.

Make a sequence playable again from its first state with full wait times, whether it has finished, is running or is paused. Let callers end one early, and empty one for refilling. Code that builds, starts and updates a sequence once must behave as before.

The sequence holds its states in a queue, and both Start and Update take the next state out with Dequeue. Once a state has been taken out, the machine only knows it as currentState, and when the last one ends that reference is set to null as well. After one run nothing is left to play. A second call to Start finds a count of zero and returns, and Update keeps returning false.

The second cause sits in TimeTransition. It counts down in Due itself, the same field that holds the length the caller asked for. Even if the states were kept, their lengths would be gone. So a replay needs two things at once: the list of states has to survive a run, and each wait has to remember its full length separately from what is left of it.

Take a state with a due of 1 and a frame time of 0.25. Today Due goes 0.75, 0.5, 0.25, 0, and the fourth call reports the end. Due now stays at 0, so entering that state again would give -0.25 on the first call and end it after a single frame. With a separate remain field set from Due on entry, remain makes the same four steps, Due is still 1, and the second play also takes four calls.

For the storage I replace the queue with a List and a nextIndex cursor. I considered putting each dequeued state back at the end of the queue, but then the count never reaches zero and the end of a pass would need its own counter anyway. A cursor states the position directly: the test for an empty queue becomes nextIndex >= states.Count, and rewinding is just setting the cursor to zero.

Start and the advancing branch of Update do the same work today: take a state, make it current, call its enter callback. I move that into one private EnterNext, because the reset of the transition belongs at exactly that point too. Resetting on entry means no separate pass over all states is needed when rewinding, and a first play takes the same path as every later one.

Transition is a public interface and SetTransition is public, so other code may implement its own transitions. Adding a method to that interface would break any such class. I add a second interface, ResettableTransition, which extends Transition, and State.ResetTransition only calls Reset when the transition supports it. A transition that only tests a condition needs nothing. One that counts something has to implement the new interface to replay properly, and its comment says so.

Start keeps its present meaning of entering the next state that has not been entered yet. Changing it to always rewind would be tempting, but a caller may add more states after a run and call Start to play only those, and that works today. With the cursor it still works, since nextIndex stands at the first new state. Playing everything again is therefore a separate request, Restart, which stops whatever is going on and then starts from the top.

Stop is the other half. It calls Resume first when the sequence is paused, so a state that froze something in its pause callback can release it before it exits, and so a restarted sequence does not come up frozen. Then it clears the current state, sets the cursor to zero and calls the exit callback. States that were never reached get no callback, since they never entered.

Callbacks calling back into the machine are the delicate part. Update runs DoExecute and then asks currentState for its transition, so a Stop inside the execute callback would leave a null there. After a Restart the check would tick the freshly entered first state too early. Comparing currentState before and after is not enough, because with a single state the restarted object is the same one. A playId that Stop increments settles it: Update notes the value, and if it has changed after execute or exit, it leaves and returns whether a current state exists.

The exit callback needs one more guard. When a state ends normally, Update calls DoExit while currentState is still set, so a Stop or Restart from that callback would run the same exit a second time. The needsExit flag is true from entry until the exit callback is called, and Stop respects it. I prefer that to clearing currentState before DoExit in Update, because a callback that pauses the sequence while exiting probably expects the state still to be current, as it is now. Restart also checks that its Stop left nothing running, in case the exit callback restarted the sequence itself.

Keeping the states has a cost: an object that is refilled and started over and over would now hold every state it ever ran. Clear answers that by emptying the list and stopping. It empties first, so an exit callback that asks for a restart finds nothing to enter and does nothing.

The existing caller, JackpotLetterGetPopup, creates a new SequenceFSM, adds three timed states, starts it and loops while Update returns true. It sees no difference. Its last state has a due of 0: remain becomes 0 on entry, the next Update executes once and subtracts the frame time, and the state ends there, just as Due does today. The final return of Update becomes currentState != null, which is still true after an ordinary advance and is only false when the enter callback has stopped the sequence.

As a second example, take A with a due of 0.5 and B with 0.25, at 0.25 per frame. The first Update leaves A running, the second exits A and enters B, and the third exits B and returns false, under both the old lines and the new. After that, Start today finds nothing, and it still does nothing with the cursor at 2 of 2. Restart sets the cursor to 0 and enters A with 0.5 to wait, and the next three calls repeat the first three.

Tests should pin that round trip, with the callback order the same in both plays. They should also cover Restart halfway through a wait and while paused, where the order must be resume, exit, enter. Stop from each of the enter, execute and exit callbacks should give exactly one exit, and Update should return false in that same call. A last case should add a state after a finished run and check that a plain Start plays only that state. The comments that speak of a queue and of every later call returning false have to change with the code.

@@ -1,9 +1,11 @@
 /*
- * Runs a queue of states one after another. Each State carries optional enter, execute, exit,
+ * Runs a list of states one after another. Each State carries optional enter, execute, exit,
  * pause and resume callbacks plus a Transition whose Update returns true while the state should
- * continue. Start dequeues and enters the first state. Each Update then executes the current
- * state, and when its transition ends, exits it and enters the next, returning false once the
- * queue is exhausted. Pause halts execution, so time transitions stop counting down until Resume.
+ * continue. Start enters the first state. Each Update then executes the current state, and when
+ * its transition ends, exits it and enters the next, returning false once the last one has ended.
+ * Pause halts execution, so time transitions stop counting down until Resume. States stay in the
+ * list after they ran: Restart plays them again from the first, Stop ends a play early and Clear
+ * empties the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,16 @@
         }
 
         /// <summary>
+        /// Called on every entry, so a replayed state waits as long as it did the first time.
+        /// </summary>
+        public void ResetTransition()
+        {
+            ResettableTransition resettable = trans as ResettableTransition;
+            if (resettable != null)
+                resettable.Reset();
+        }
+
+        /// <summary>
         /// True once the transition reports it is finished, meaning its Update returned false.
         /// </summary>
         public bool IsTransition()
@@ -101,16 +113,33 @@
         bool Update();
     }
 
-    class TimeTransition : Transition
+    /// <summary>
+    /// For transitions that use up progress, such as a countdown. Without it such a transition
+    /// would already be finished when its state is played again.
+    /// </summary>
+    public interface ResettableTransition : Transition
+    {
+        void Reset();
+    }
+
+    class TimeTransition : ResettableTransition
     {
         public float Due;
+
+        // Time left in the current play. Due keeps the full length for the next one.
+        float remain;
+
+        public void Reset()
+        {
+            remain = Due;
+        }
 
         public bool Update()
         {
             // Counts down by frame time, so a due of 1 second takes about 60 calls at 60 frames
             // per second.
-            Due -= Time.deltaTime;
-            return Due > 0f;
+            remain -= Time.deltaTime;
+            return remain > 0f;
         }
     }
 
@@ -119,7 +148,17 @@
     //////////////////////////////////////////////////////
     State currentState;
 
-    Queue<State> states;
+    // Every added state in order, including those that already ran.
+    List<State> states;
+
+    // Position in states of the state to enter next.
+    int nextIndex;
+
+    // Changes with every Stop, so Update notices a callback that stopped or restarted.
+    int playId;
+
+    // True from the entry of the current state until its exit callback is called.
+    bool needsExit;
 
     bool isPause;
 
@@ -129,31 +168,28 @@
 
     public SequenceFSM()
     {
-        states = new Queue<State>();
-    }
-
-    /// <summary>
-    /// Does nothing with an empty queue, which leaves Update returning false.
+        states = new List<State>();
+    }
+
+    /// <summary>
+    /// Enters the next state that has not been entered yet. Does nothing when none is left, as
+    /// after a finished play. Restart plays the whole list again.
     /// </summary>
     public void Start()
     {
         // 등록된 상태가 없을 시 무시
-        if (states.Count == 0)
+        if (nextIndex >= states.Count)
             return;
 
-        // 현재 상태에 등록된 상태 할당
-        currentState = states.Dequeue();
-
-        // 상태 진입시 동작
-        currentState.DoEnter();
+        EnterNext();
     }
 
     /// <summary>
     /// Returns false when there is no current state. While paused it returns true before DoExecute
     /// and the transition check, so a TimeTransition keeps its remaining time. The next state is
     /// entered in the same call that ends the previous one but first executes on the following
-    /// Update. Once the queue is empty the current state is cleared, so every later call returns
-    /// false.
+    /// Update. Once the last state has ended the current state is cleared, so every later call
+    /// returns false until the sequence is started again.
     /// </summary>
     public bool Update()
     {
@@ -166,30 +202,37 @@
             return true;
 
         // 상태 동작
+        int id = playId;
         currentState.DoExecute();
+
+        // 동작 중에 중지 또는 재시작되었다면
+        if (id != playId)
+            return currentState != null;
 
         // 상태 변경 조건이 검출되었다면
         if(currentState.IsTransition())
         {
             // 상태 종료시 동작
+            needsExit = false;
             currentState.DoExit();
+
+            // 종료 동작 중에 중지 또는 재시작되었다면
+            if (id != playId)
+                return currentState != null;
             
             // 남은 등록 상태가 없다면 실패
-            if (states.Count == 0)
+            if (nextIndex >= states.Count)
             {
                 currentState = null;
                 return false;
             }
 
             // 등록된 상태 후행
-            currentState = states.Dequeue();
-
-            // 상태 진입시 동작
-            currentState.DoEnter();
-        }
-
-        // 성공
-        return true;
+            EnterNext();
+        }
+
+        // 진입 동작 중에 중지되지 않았다면 성공
+        return currentState != null;
     }
     
     public void Pause()
@@ -209,6 +252,54 @@
         {
             currentState.DoResume();
         }
+    }
+
+    /// <summary>
+    /// Ends the play at once and rewinds, so the next Start begins with the first state. The
+    /// current state gets its exit callback, after its resume callback if it was paused. States
+    /// that were not reached get no callback.
+    /// </summary>
+    public void Stop()
+    {
+        playId++;
+
+        // 일시정지 상태면 해제
+        if (isPause == true)
+            Resume();
+
+        State state = currentState;
+        bool doExit = needsExit;
+
+        // Cleared before the callback, which may call Stop or Restart itself.
+        currentState = null;
+        needsExit = false;
+        nextIndex = 0;
+
+        if (state != null && doExit == true)
+            state.DoExit();
+    }
+
+    /// <summary>
+    /// Plays the whole list from the first state, whether the sequence has finished, is running
+    /// or is paused. A running play is ended as by Stop.
+    /// </summary>
+    public void Restart()
+    {
+        Stop();
+
+        // An exit callback may have restarted the sequence already.
+        if (currentState == null)
+            Start();
+    }
+
+    /// <summary>
+    /// Stops the sequence and forgets its states, so that new ones can be added.
+    /// </summary>
+    public void Clear()
+    {
+        // Emptied first, so an exit callback that calls Restart finds nothing to enter.
+        states.Clear();
+        Stop();
     }
 
     /// <summary>
@@ -226,8 +317,25 @@
 
         state.SetTransition(t);
 
-        states.Enqueue(state);
+        states.Add(state);
         return state;
+    }
+
+    //////////////////////////////////////////////////////
+    /////////////////// Private Method ///////////////////
+    //////////////////////////////////////////////////////
+
+    void EnterNext()
+    {
+        // 현재 상태에 등록된 상태 할당
+        currentState = states[nextIndex];
+        nextIndex++;
+
+        currentState.ResetTransition();
+        needsExit = true;
+
+        // 상태 진입시 동작
+        currentState.DoEnter();
     }
     
 }
